A mini-program card record can be turned into JSON but not back. Code holding that JSON has to copy each key by hand, which makes it easy to miss a field or misread a timestamp. The JSON itself also blocks a faithful copy: image_path is never written, and the timestamp text depends on the culture of the running thread. We want a record to be rebuilt from its own JSON with every property intact, timestamps to the second. The output should therefore include image_path and use the same timestamp text under every culture. All other keys and values must stay as they are.

GetJson gives a one-way conversion. It builds a flat JObject with one key for each property except image_path, but nothing in the class goes the other way. Anyone who holds that object and wants the record back has to know every key, the type behind it and the timestamp pattern. I know of one caller in the data layer that fills this class key by key from a JObject. It sets image_path but neither authuser nor isdel, which shows how easily a hand-written copy and the class drift apart.

Before I can add a reader, the writer has to carry everything. Today GetJson goes from app_icon_url straight to name, and image_path is not written at all. A record with image_path set to "cards/a.png" produces an object without that key, so no reader could restore the value. I add the key next to app_icon_url. For callers this is an extra key in the output, and the existing keys keep their names and relative order. A consumer that rejects unknown keys would notice it; I consider that unlikely for a flat record like this, but it still has to be checked.

The second obstacle is the timestamp text. create_time and update_time are formatted with "yyyy-MM-dd HH:mm:ss" and no format provider, so the current culture decides the calendar and the character that replaces the colon. For 2024-03-05 14:07:09, an ordinary English or Chinese culture gives "2024-03-05 14:07:09". A Finnish culture gives "2024-03-05 14.07.09", and a Thai culture with its default Buddhist calendar gives the year 2567. A reader with one fixed pattern would reject the Finnish text and silently accept the wrong year in the Thai text. Passing CultureInfo.InvariantCulture makes the first form the only one, and it is the form that most servers already produce.

For the way back I add a static FromJson on the class itself, with the pattern in a private constant, TimeFormat, that both directions use. The obvious alternative is JObject.FromObject and ToObject from the same library, which would map properties by name. That would hand the timestamps to the serializer's own date handling, whereas this class deliberately writes them as formatted text. I would need converters or attributes on the properties, and those would also affect any other code that serializes the class directly. Explicit assignments match how GetJson is written and leave the properties untouched.

The string fields use Newtonsoft's explicit conversion from JToken. It returns null both for a missing key and for a JSON null, which is also the default of an unset string property. GetJson writes an unset string as a null value, so null goes out and comes back as null. isdel goes through a nullable int and falls back to 0, the default of the property. The conversion also accepts the text "1" as 1, which is harmless.

Timestamps need a small helper, ReadTime. A missing or null value gives the default DateTime. That agrees with the writer, where an unset DateTime becomes "0001-01-01 00:00:00" and parses back to the same default. Newtonsoft's parser can turn ISO text with a "T" separator into a date token by itself, so the helper takes such a token directly. Any other text must match TimeFormat exactly, and otherwise ParseExact throws a FormatException. I prefer that to returning a default date, because a broken timestamp would then look like an unset one.

There are limits. The pattern stops at seconds, so fractions are lost, and a parsed value has an unspecified Kind. If JSON was ever stored under a culture with another calendar, its years will be read as they stand. I do not try to detect that, because the text gives no reliable sign of it.

I leave the existing caller in the data layer alone. It takes name from a key called is_name, while GetJson writes name, so its input is probably a different shape and FromJson would not be a drop-in replacement there. The comment at the top of the file has to mention the new direction. Its statement about keys also becomes simpler, because every property is now serialized.

A test should fill all properties with distinct values, call GetJson, pass the result to FromJson and compare each property. It should do this once on the object directly and once after writing it to text and parsing it again. The same test should run under a Thai and a Finnish culture and expect "2024-03-05 14:07:09" for the example above. Further cases are an empty JObject, which must give a record with defaults, and a malformed create_time, which must throw a FormatException.

@@ -1,10 +1,11 @@
 /*
- * Holds one mini-program card record as plain settable properties and turns it into a flat JSON
- * object through GetJson. GetJson writes each serialized field under a key spelled exactly like
+ * Holds one mini-program card record as plain settable properties, turns it into a flat JSON
+ * object through GetJson and rebuilds it through FromJson. Both spell every key exactly like
  * its property. The two timestamps become formatted text rather than JSON dates. No state is
  * shared and no call order is needed, since GetJson reads the current property values each time.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -41,6 +42,54 @@
          public DateTime create_time { get; set; }
          public DateTime update_time { get; set; }
 
+         // Shared by GetJson and FromJson, so both directions agree on the timestamp text.
+         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+         /// <summary>
+         /// Rebuilds a record from the shape GetJson writes. A missing or null key leaves the
+         /// property at its default; malformed timestamp text throws a FormatException.
+         /// </summary>
+         public static ModDouyinMiniCardItem FromJson(JObject jsonObj)
+         {
+             var item = new ModDouyinMiniCardItem();
+
+             item.card_template_id = (string)jsonObj["card_template_id"];
+             item.bisid = (string)jsonObj["bisid"];
+             item.openid = (string)jsonObj["openid"];
+             item.app_id = (string)jsonObj["app_id"];
+             item.card_type = (string)jsonObj["card_type"];
+             item.title = (string)jsonObj["title"];
+             item.jumptype = (string)jsonObj["jumptype"];
+             item.content = (string)jsonObj["content"];
+             item.path = (string)jsonObj["path"];
+             item.icon_media_id = (string)jsonObj["icon_media_id"];
+             item.app_icon_url = (string)jsonObj["app_icon_url"];
+             item.image_path = (string)jsonObj["image_path"];
+             item.name = (string)jsonObj["name"];
+             item.media_id = (string)jsonObj["media_id"];
+             item.query = (string)jsonObj["query"];
+             item.status = (string)jsonObj["status"];
+             item.reject_reasons = (string)jsonObj["reject_reasons"];
+             item.authuser = (string)jsonObj["authuser"];
+             item.isdel = (int?)jsonObj["isdel"] ?? 0;
+             item.create_time = ReadTime(jsonObj["create_time"]);
+             item.update_time = ReadTime(jsonObj["update_time"]);
+
+             return item;
+         }
+
+         private static DateTime ReadTime(JToken token)
+         {
+             // The JSON parser may already have turned ISO text into a date token.
+             if (token != null && token.Type == JTokenType.Date)
+             {
+                 return (DateTime)token;
+             }
+
+             var text = (string)token;
+             return text == null ? default(DateTime) : DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+         }
+
 
 
          /// <summary>
@@ -62,6 +111,7 @@
              jsonObj.Add("content", content);
              jsonObj.Add("path", path);
              jsonObj.Add("app_icon_url", app_icon_url);
+             jsonObj.Add("image_path", image_path);
 
              jsonObj.Add("name", name);
              jsonObj.Add("icon_media_id", icon_media_id);
@@ -77,8 +127,8 @@
              // Written as a JSON integer, unlike the string fields around it.
              jsonObj.Add("isdel", isdel);
              // Uses a 24-hour pattern; an unset DateTime gives "0001-01-01 00:00:00".
-             jsonObj.Add("create_time", create_time.ToString("yyyy-MM-dd HH:mm:ss"));
-             jsonObj.Add("update_time", update_time.ToString("yyyy-MM-dd HH:mm:ss"));
+             jsonObj.Add("create_time", create_time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+             jsonObj.Add("update_time", update_time.ToString(TimeFormat, CultureInfo.InvariantCulture));
 
 
              return jsonObj;
